Taps on the results page can open the same screen more than once. A quick double tap on a result row, or on the setup toolbar button, starts a second push before the first one has finished, so two copies of the page end up stacked and the user has to go back twice. If building or pushing one of those pages fails, the error escapes the tap handler instead of being shown. Make navigation from this page happen only once per tap. Clear the tapped row at once, even when the tap is ignored, and show any navigation failure as the usual error dialog.

The page has two ways to leave it for another screen. OnItemSelected reacts to a tap on a result row: it casts the selected item to GameResult, awaits Navigation.PushAsync with a new ActionsPage, and clears the list selection only after that push completes. OnSetupClicked reacts to the setup toolbar button and pushes either a LottoSelectionWinPhonePage or a LottoSelectionPage, depending on Device.OS. Both are async void event handlers, and neither checks whether a navigation is already under way.

That is the cause of the problem. A push is not instant. It runs an animation, and the target page is built first. Between the first tap and the end of the push, the results page is still on screen and still takes input. A second tap on the same row raises no new ItemSelected, because the selection has not changed, but a tap on another row does, and so does a second tap on the toolbar button. Each one starts its own PushAsync, and the user ends up with two pages on the stack. With a double tap on the setup button, one tap goes through today and pushes a selection page, and the second pushes another one on top of it. With the lock, the second tap finds a navigation in progress and returns, so only one selection page opens.

The class already declares a private bool named navigationLocked, and nothing reads or writes it in the handlers that push pages. That field is the obvious place for the state, and I want to give it its meaning rather than add another. I also add a comment above it saying what it guards.

I put the locking in one private helper that takes a Func<Task>. If the flag is set, it returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Both navigation handlers then pass their push to it as a lambda. The other way the code seems to invite is to copy the same if-locked, set, try, finally sequence into each handler, but that repeats six or seven lines per handler and makes it easy for a future handler to forget the finally. One helper keeps the rule in one place.

I also considered releasing the lock from OnAppearing, when the user comes back to this page, instead of after the push. That would keep the page locked for the whole time the other page is shown. But it adds nothing: once the push has finished, the new page covers this one, so there is nothing left to tap. It would also leave the page locked forever if a push failed before the new page ever appeared. Releasing in finally covers success and failure alike, and OnAppearing does not need to change.

The pages are built inside the lambdas, not before the helper is called. In OnItemSelected the lambda creates new ActionsPage(game), and in OnSetupClicked the lambda creates the platform's selection page. This matters for two reasons. A locked tap does not build a page it will throw away. And an exception thrown by a page constructor happens inside the helper's try, not outside it.

That leads to error handling. Today an exception from PushAsync or from a page constructor propagates out of an async void handler, which probably ends in an unhandled exception for the app. The helper catches the exception and shows its message with UserDialogs.Instance.AlertAsync, Constants.ErrorDialogTitle and Constants.BUTTON_OKAY. That is the same title and button the page already uses in OnDownloadError and OnShareClicked, so the dialog looks familiar. The alert is awaited inside the catch, so the lock stays held while it is open, and a tap behind the dialog cannot start another push. The finally then releases the lock after the user dismisses it.

The order of work in OnItemSelected changes as well. Today the row is deselected only after the awaited push. Under the lock that order would be wrong: a tap on a second row while the lock is held would return from the helper without navigating, and that row would stay highlighted. So the handler first keeps the GameResult in a local, then sets the ListView's SelectedItem to null, then asks the helper to navigate. Setting SelectedItem to null raises ItemSelected again with a null item. The existing check at the top of the handler returns early for that case, so the re-entry is harmless. For the user, the row now clears as soon as it is tapped instead of after the push, which is the usual behaviour for a list of this kind.

Here is a concrete case. The user taps the row for one game and, during the push animation, taps the row for another game. Today both taps reach PushAsync: two ActionsPage instances are stacked, the second on top, and the first game's page is hidden under it. With the lock, the first tap clears its row, sets navigationLocked and starts pushing. The second tap clears its row, finds the flag set and returns. Only the first game's ActionsPage opens, and no row stays selected.

OnSetupClicked keeps its platform choice unchanged. The lambda returns the PushAsync task for LottoSelectionWinPhonePage(true) on WinPhone and for LottoSelectionPage(true) otherwise. It does not need to be async, because it hands back the task directly. I also bring the handler's indentation into line with the tabs the rest of the file uses; it currently mixes tabs and spaces.

I leave OnShareClicked out on purpose. SendInvitation is a synchronous call, so the lock would be released as soon as it returned. Two taps would simply run one after the other, and the lock would prevent nothing. The only awaited part there is the alert for missing SMS support, which is modal already. Wrapping it would be code that looks protective and is not. The upgrade prompt, the timer in the constructor and the busy and error subscriptions are not navigation from this page, and they stay as they are.

The helper needs Task, so the file gains a using for System.Threading.Tasks. Everything it calls is already used in the file in the same form: Navigation.PushAsync, UserDialogs.Instance.AlertAsync and the Constants members. The constructor signature does not change, so the App code that does new Pages.LottoResultsPage() works exactly as before.

There are some edge cases. If the awaited action throws, the catch shows the message and the finally still clears the flag, so the page stays usable. If the action completes normally, the flag is cleared as soon as PushAsync's task finishes. Because the helper runs entirely on the UI thread, where these event handlers are raised, the check and the set of navigationLocked cannot interleave between two taps, so a plain bool is enough and no synchronisation primitive is needed.

A test should pin down a few things. Raising ItemSelected twice with two different GameResult items, before the first push completes, must push exactly one ActionsPage, for the first item, and leave SelectedItem null after both calls. Invoking OnSetupClicked twice in quick succession must push one selection page. A page whose construction throws must produce one error alert, no push, and a page that navigates normally on the next tap. That last case proves the finally released the lock. A null SelectedItem must still cause no navigation and no alert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CalreRo.Common;
 using CalreRo.Interfaces;
@@ -21,6 +22,8 @@
 	public partial class LottoResultsPage : ContentPage
 	{
 		private readonly LottoResultsPageModel PageModel;
+		// Set while a navigation started from this page is running, so repeated taps on a result
+		// or on the toolbar cannot push the same kind of page more than once.
 		private bool navigationLocked;
 
 		public LottoResultsPage()
@@ -123,15 +126,18 @@
 
 		private async void OnSetupClicked(object sender, EventArgs e)
 		{
-		    if (Device.OS == TargetPlatform.WinPhone)
-		    {
-		        await Navigation.PushAsync(new LottoSelectionWinPhonePage(true));
-		    }
-		    else
-		    {
-                await Navigation.PushAsync(new LottoSelectionPage(true));
-		    }
-        }
+			// The page is built inside the action, so an ignored tap creates nothing and a failing
+			// constructor is reported like a failing push.
+			await RunNavigationAsync(() =>
+			{
+				if (Device.OS == TargetPlatform.WinPhone)
+				{
+					return Navigation.PushAsync(new LottoSelectionWinPhonePage(true));
+				}
+
+				return Navigation.PushAsync(new LottoSelectionPage(true));
+			});
+		}
 
 		private async void OnShareClicked(object sender, EventArgs e)
 		{
@@ -155,8 +161,12 @@
 
             var game = (GameResult) e.SelectedItem;
 
-            await Navigation.PushAsync(new ActionsPage(game));
+            // The row is cleared first, so it does not stay highlighted when the tap is ignored
+            // because another navigation is still running. Clearing raises this handler again
+            // with a null item, which returns above.
             ((ListView)sender).SelectedItem = null;
+
+            await RunNavigationAsync(() => Navigation.PushAsync(new ActionsPage(game)));
         }
 
 		private void OnGameDetailsBindingContextChanged(object sender, EventArgs e)
@@ -184,6 +194,35 @@
 			}
 
 			label.FormattedText = GameCellBuilder.BuildGameTitle(game);
+		}
+
+		private async Task RunNavigationAsync(Func<Task> navigate)
+		{
+			// Taps arrive on the UI thread, so a plain flag is enough to drop a second tap while
+			// the first push is still animating.
+			if (navigationLocked)
+			{
+				return;
+			}
+
+			navigationLocked = true;
+
+			try
+			{
+				await navigate();
+			}
+			catch (Exception ex)
+			{
+				// The lock stays held while the alert is open, so a tap behind it cannot start
+				// another push.
+				await UserDialogs.Instance.AlertAsync(ex.Message, Constants.ErrorDialogTitle, Constants.BUTTON_OKAY);
+			}
+			finally
+			{
+				// Released once the push is done or has failed. After a successful push the new
+				// page covers this one, so nothing here can be tapped until the user comes back.
+				navigationLocked = false;
+			}
 		}
 
 		private static async void ShowGameOverview()
